Thought bubbles land in the wrong place whenever the screen's aspect ratio differs from the canvas reference resolution, for example on ultrawide or portrait screens. The position is converted using only the reference height, so it is right only for a height-matched canvas. Bubbles should sit over their tracked object at any resolution, whatever the game canvas's scaler mode or match setting.

Each frame, Update projects the tracked object's position plus thoughtBoxOffset to screen pixels. It multiplies x and y by referenceResolution.y / Screen.height, read from the CanvasScaler, and writes the result to anchoredPosition. That ratio equals the real pixel-to-canvas-unit conversion only when the CanvasScaler matches the height fully. With a width match, a blended match, expand/shrink modes or constant pixel size, the canvas is scaled by some other factor, and the bubble drifts away from its object. The drift grows towards the far side of the screen. The existing comment, "Probably a better way to do this", already hints at this.

Take a 1920x1080 reference resolution matched on width, running on a 2560x1080 screen. The scaler's scale factor is 2560 / 1920 ≈ 1.333, so the canvas is 1920 by 810 units. An object projecting to the top-right pixel (2560, 1080) currently gets a ratio of 1080 / 1080 = 1 and is placed at (2560, 1080), well outside the canvas. Divided by the canvas's scale factor it becomes (1920, 810), the top-right corner. On a 1920x1080 screen both approaches give a ratio of 1, so the common case does not change.

The canvas already knows the exact factor. Canvas.scaleFactor is what the CanvasScaler writes each frame, whatever its mode, and screen pixels divided by it are canvas units. I could instead reimplement the scaler's match formula from its matchWidthOrHeight and screenMatchMode. That would duplicate Unity's logic and still miss other modes, so I use 1 / scaleFactor. I read it live in Update rather than caching the number, so window resizes are picked up, and I cache only the Canvas component in Start next to canvasTransform. This also stops the per-frame GetComponent<CanvasScaler>() call whenever the Canvas has a positive scale factor.

For edge cases, a missing Canvas component or a non-positive scale factor should not produce a divide by zero. In that case I fall back to the present height-based formula when a CanvasScaler exists, and to 1 when neither exists, rather than throwing. I put the ratio in a small private helper declared before Start. The visibility check, the offset handling and HideThought stay as they are. WorldToScreenSpace is a separate static helper that works through RectTransformUtility and does not use this ratio, so its results stay the same.

A test should place a camera and a screen-space canvas whose CanvasScaler matches on width at a screen size whose aspect differs from the reference. It should then check that a bubble tracking an object projected to a known pixel ends up at that pixel divided by the canvas scale factor. A second case at the reference resolution should confirm the position equals the raw screen point.

@@ -43,9 +43,32 @@
     public float rotationSpeed;
     public float thoughtDuration = 5f;
 
+    private Canvas gameCanvas;
+
+    /// <summary>
+    /// Ratio that converts screen pixels into units of the game canvas. Uses the canvas's own
+    /// scale factor, so it holds for any CanvasScaler mode and match setting.
+    /// </summary>
+    private float GetCanvasScalingRatio()
+    {
+        if (gameCanvas != null && gameCanvas.scaleFactor > 0f)
+        {
+            return 1f / gameCanvas.scaleFactor;
+        }
+
+        // Without a usable Canvas, fall back to matching the reference height.
+        CanvasScaler scaler = canvasTransform.GetComponent<CanvasScaler>();
+        if (scaler != null)
+        {
+            return scaler.referenceResolution.y / Screen.height;
+        }
+        return 1f;
+    }
+
     void Start()
     {
         canvasTransform = HousePlayer.instance.gameCanvas.GetComponent<RectTransform>();
+        gameCanvas = canvasTransform.GetComponent<Canvas>();
         trackingCameraForScreenspaceObject = Camera.main;
         thoughtBoxTransform = GetComponent<RectTransform>();
         anim = GetComponent<Animator>();
@@ -67,9 +90,9 @@
         {
             // Calculate the screen position of the object describing this dialogue box
             Vector3 describedTransformScreenPosition = trackingCameraForScreenspaceObject.WorldToScreenPoint(objectToTrack.transform.position + thoughtBoxOffset);
-            // Calculate the scaling ratio between the canvas resolution and the actual screen res
-            float scalingRatio = canvasTransform.gameObject.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
-            // Apply that to the x and y of the screenpoint. Probably a better way to do this.
+            // Convert screen pixels to canvas units using the canvas's actual scale factor
+            float scalingRatio = GetCanvasScalingRatio();
+            // Apply that to the x and y of the screenpoint.
             Vector2 screenPosition = new Vector2(describedTransformScreenPosition.x * scalingRatio, describedTransformScreenPosition.y * scalingRatio);
             // Set it.
             thoughtBoxTransform.anchoredPosition = screenPosition; // Above the character, by the offset.
